Assigning Id, Number or Description on a cost centre record does not raise PropertyChanged, so anything bound to the record keeps showing the old value until someone calls RaiseChanges by hand. An assignment that really changes a value should notify subscribers of that property. A new Id should also announce MyId and Key, which follow from it. Assigning the value already held should stay quiet. Update and Deserialize must remain silent as they are today, so that nobody is notified about a half-filled record, and the binary layout must not change.

Id, Number and Description are plain auto-properties, so an assignment stores the value and does nothing else. The comment at the top of the file says as much: setters raise no PropertyChanged events, and RaiseChanges is there for bulk changes. A record that offers PropertyChanged but stays quiet when one of its own values is assigned misleads its subscribers. They attach a handler, a property changes, and the handler never runs.

Take a record with Number 12 and a handler attached. Setting Number to 15 currently stores 15 and the handler hears nothing, so a bound view goes on showing 12. With the new setter the same assignment stores 15 and then announces "Number" once. Setting Number to 15 again finds the value equal and returns before storing or announcing anything, so repeated assignments cause no needless refreshes.

Id needs more than its own name. MyId returns Id and Key is built from it, so a view bound to either goes stale just as surely when Id changes. The Id setter therefore announces Id, MyId and Key, in that order, and only after the field holds the new Guid. A handler that reads Key in response to the first of the three already gets the new text. Number and Description each announce only themselves.

I considered leaving the properties alone and having each caller follow an assignment with RaiseChanges. That keeps the burden where it is already easy to forget, and it presents a single changed value as if the whole record had changed. Raising from the setter names exactly what moved. I route it through the existing SetPropertyChanged, which is probably meant for this, and use nameof so a later rename cannot leave a stale string behind.

Once the setters speak, Update and Deserialize become the delicate part. Both assign the three values one after another through the properties. Left like that, Update would announce Id while Number and Description still belonged to the previous record, and a handler reading all three would see a mixture. Deserialize would do the same in the middle of reading a stream. I make both write the backing fields directly, which keeps them as silent as they are now. A caller that wants listeners to hear about a whole-record copy uses RaiseChanges afterwards, and the header comment should say that plainly.

The stored form is untouched. Deserialize still takes sixteen bytes for the Guid, then the integer, then the flag, then the string only when the flag is true; only the destination of each value differs. Description is compared with the ordinary string operator, so going from null to an empty string counts as a change and is announced. That fits a record whose presence flag exists to keep null apart from an empty string.

The CostCentre entity wraps this record and compares the old value with the new one before assigning data.Id, data.Number or data.Description. Those assignments store the same values as before, and with no handler on the inner record nothing else should be noticeable. If the entity also listens to the inner record and raises events of its own, a view could refresh twice, which still has to be checked. A handler also now runs on whatever thread performs the assignment, so any code that sets these values from a background thread while a window is bound to the record deserves a look too.

A test should attach a handler that collects property names. Changing Number from 12 to 15 should yield just "Number", and assigning 15 again should add nothing. A different Guid should yield "Id", "MyId" and "Key", with Key already showing the new Guid when the handler reads it. Moving Description from null to an empty string should yield one "Description". Finally, Update from a record that differs in all three values, and Deserialize from a stream holding such a record, should both copy everything and leave the collected list empty.

@@ -2,8 +2,9 @@
  * Holds one cost centre record, a Guid id, an integer number and an optional description, and
  * carries it between instances, a binary stream and a formatter. Clone, Equals and Update handle
  * all three values, Id included, while Serialize and Deserialize keep one shared field order. A
- * presence flag in front of Description lets a null come back as null. Setters raise no
- * PropertyChanged events; RaiseChanges announces bulk changes.
+ * presence flag in front of Description lets a null come back as null. Setters raise
+ * PropertyChanged when the value really changes; Update and Deserialize write silently, and
+ * RaiseChanges announces such bulk changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,44 @@
             return lCommands;
         }
 
-        public Guid Id { get; set; }
+        private Guid id;
+        public Guid Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value) return;
+                id = value;
+                // MyId returns Id and Key is built from it, so both change along with it.
+                SetPropertyChanged(nameof(Id));
+                SetPropertyChanged(nameof(MyId));
+                SetPropertyChanged(nameof(Key));
+            }
+        }
 
-        public Int32 Number { get; set; }
+        private Int32 number;
+        public Int32 Number
+        {
+            get { return number; }
+            set
+            {
+                if (number == value) return;
+                number = value;
+                SetPropertyChanged(nameof(Number));
+            }
+        }
 
-        public String Description { get; set; }
+        private String description;
+        public String Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value) return;
+                description = value;
+                SetPropertyChanged(nameof(Description));
+            }
+        }
 
         public CostCentreData()
         {
@@ -88,19 +122,20 @@
         /// </summary>
         public virtual void Update(CostCentreData item)
         {
-            Id = item.Id;
-            Number = item.Number;
-            Description = item.Description;
+            // Written to the fields, so no handler sees a half-copied record.
+            id = item.Id;
+            number = item.Number;
+            description = item.Description;
         }
         #region Serialization
         public virtual void Deserialize(BinaryReader reader)
         {
-            Id = new Guid(reader.ReadBytes(16));
-            Number = reader.ReadInt32();
+            id = new Guid(reader.ReadBytes(16));
+            number = reader.ReadInt32();
             // A false flag means no string was written, so nothing more is read and Description is
             // set to null.
             Boolean descriptionIsNotNull = reader.ReadBoolean();
-            Description = descriptionIsNotNull ? reader.ReadString() : null;
+            description = descriptionIsNotNull ? reader.ReadString() : null;
         }
 
         /// <summary>
